When some orders cannot be decrypted before printing, the user is told only that part of the orders will be left out. Nothing says how many or which, so they must compare the printout with their selection by hand. The warning should also give the number of dropped orders and their order codes. A very large failure must still fit on the screen: 20 codes at most, marked when there are more.

GetOrderListDecryptMsg collects the failed orders in errorOrders, a local of the delegate passed to ExcuteUseProgessBar.Excute, and removes each of them from orderList. The only thing that leaves the delegate is the captured IsError. By the time the message box is built, the code knows that something failed but no longer knows what. The fixed text is a consequence of that, and it is unhelpful because the dropped orders are also gone from the returned list.

I replace the flag with a captured list, failedOrders, which the delegate fills from errorOrders once the removal is done. Its count answers the question IsError answered, so keeping both would mean two records of one fact. I considered showing the erroMsg text from the decrypt passes instead, but it is the wrong source: it is declared anew for each shop group, and it probably carries a general interface error when a whole request fails, not the individual codes. The list of orders actually removed is exactly what the user needs to hear about.

The present sentence stays as the first line, and the caption stays too. Below it come the number of failed orders and then their codes, one per line, because codes joined on a single line would wrap badly and be hard to copy or compare. A bad reply for a big shop could fail hundreds of orders and push the box off the screen, so I stop at 20 codes and add a closing line with 等 and an ellipsis. The count always covers all failures, so the user can tell how many codes are not listed.

Take a list where A1 and A2 fail and A3 succeeds. Today the box holds just the one sentence, and the returned list holds A3. With the change the returned list is the same, and the box adds a count of 2 followed by A1 and A2 on their own lines. With 25 failures, the count reads 25, the first 20 codes appear, and the ellipsis line follows. With exactly 20, all of them appear and there is no ellipsis, since the comparison is strictly greater than 20. With no failures, failedOrders stays empty and no box opens, as now.

The new list depends on Excute finishing the delegate before it returns, but IsError already depends on that, so the timing assumption is not new. The comment above the call names IsError and has to describe the list instead. A test should pin down that the returned list still excludes the failed orders, that the box appears once for several failures, and that the texts for 20 and 21 failures differ in the way described. The box is opened directly, so checking the wording probably has to be done by hand.

@@ -59,10 +59,11 @@
         /// <returns></returns>
         public IList<Bill_order> GetOrderListDecryptMsg(IList<Bill_order> orderList)
         {
-            bool IsError = false;
+            // Orders dropped from orderList because they could not be decrypted.
+            var failedOrders = new List<Bill_order>();
             // The work runs as a delegate handed to ExcuteUseProgessBar.Excute, with orderList as
-            // its argument. The delegate sets the captured IsError, which is read after the call
-            // to decide whether to show the message box.
+            // its argument. The delegate fills the captured failedOrders, which is read after the
+            // call to decide whether to show the message box and which orders it names.
             ExcuteUseProgessBar.Excute("数据解密", delegate(object[] obj)
             {             
                 IList<Bill_order> errorOrders = new List<Bill_order>();
@@ -124,18 +125,27 @@
                     orderList.Remove(temp);
                 }
 
-                if (errorOrders.Count > 0)
-                {
-                    IsError = true;
-                }
+                failedOrders.AddRange(errorOrders);
 
                 return true;
             }, orderList);
  
-            if (IsError)
-            {
+            if (failedOrders.Count > 0)
+            {
+                // Only the first codes are listed so that the box still fits on the screen after a
+                // large failure; the count always covers every dropped order.
+                const int maxShownCodes = 20;
+                var orderCodes = string.Join(Environment.NewLine,
+                    failedOrders.Take(maxShownCodes).Select(p => p.Ordercode));
+                if (failedOrders.Count > maxShownCodes)
+                {
+                    orderCodes = orderCodes + Environment.NewLine + "等……";
+                }
+
                 // Shown once, however many orders were dropped.
-                XtraMessageBox.Show("部分订单数据解密失败,本次打印将会过滤这部分订单!", "提示");
+                XtraMessageBox.Show("部分订单数据解密失败,本次打印将会过滤这部分订单!" + Environment.NewLine
+                    + "失败订单数：" + failedOrders.Count + Environment.NewLine
+                    + "订单编号：" + Environment.NewLine + orderCodes, "提示");
             }
 
             return orderList;
